The magazine page repeats itself where it reads the magazine record, parses the device width and attaches tap handlers. The code that sizes a loaded image is worse: its short calculation sits under four levels of conditions, with nullable copies of every number and a fallback height that can never apply. That makes the sizing rule hard to check and easy to break. Please state each of these steps once and make the sizing code readable from top to bottom. Users must see no difference: same pages, title, links, image heights, retry wait and error handling.

The part that most needs work is CachedImage_Success. Its job is small: take the device width, divide it by the loaded image's width, and multiply the image's height by the result. Today that rule is spread over widthOn, widthSc, HeightOn, heightSc, w, h, rate and HeightShow, where w is only another name for widthSc, and h and heightSc are the same readings cast to double?. I have to trace eight locals to confirm a single multiplication.

The nesting adds to this. The sizing code sits inside a check on IsBusy and FlagSize, then a check on e, then one on sender, then one on the two nullable numbers. The case where the handler cannot run yet, which waits 300 ms and calls itself again, comes last in an else far from the condition that governs it. Handling that case first and returning lets the rest read straight down.

The final assignment chooses between -1 and the computed height depending on whether HeightShow is null. That choice is dead. The branch is entered only when widthOn and HeightOn both have values, and a product and quotient of non-null doubles cannot be null. The comment beside it describes a return to automatic sizing that never happens there, so it misleads a reader, and it should go along with the fallback.

The null handling reduces to one real question. By that point e is known to be non-null, so the only thing that can make either number missing is ImageInformation itself. CurrentWidth and CurrentHeight are plain integers on that object; they become nullable only through the ?. operator. Testing the information object once therefore covers exactly the cases that the two separate null tests cover now, and the arithmetic can use ordinary doubles.

As a worked case, take a device width of "400" and an image of 800 by 1200. Under the present lines widthSc is 400, rate is 400 / 800 = 0.5 and HeightShow is 1200 * 0.5 = 600, which goes into HeightRequest. Under the new lines widthSc is again 400, rate is 400 / 800 = 0.5, and CurrentHeight * rate gives 600. The integer width is promoted to double because the dividend is a double, so there is no integer division to worry about.

A second case is the missing information object. Today widthOn and HeightOn are both null, the inner block is skipped, HeightRequest is untouched and FlagSize returns to true. With the new lines info is null, the block is skipped and FlagSize returns to true as well. An image reporting a width of zero still divides a double by zero and yields infinity rather than an exception, as now. I am not adding a guard for that, because it would be a change of behaviour.

The order around FlagSize deserves care. The present code clears it, then parses the width, then sets it again, with no finally. If the parse throws, the empty catch swallows the exception and the flag stays false, so later events keep waiting. That is not pretty, but altering it is a separate decision about failure behaviour. I keep the width read after the flag is cleared and before the information test, so even that path stays as it is.

The retry path needs the same attention. The present condition is !IsBusy && FlagSize, so its exact opposite is IsBusy || !FlagSize, evaluated in the same order. When it holds, the handler awaits the same 300 ms delay, calls itself with the same sender and e, and then returns. The null checks on e and sender must come after that, not before: a null event on a busy page waits first today, and it should continue to do so.

The width itself is parsed in two places with the identical expression, once for MaxWidth in CreatePagesCarousel and once in the sizing handler. I want one private property for it, DeviceWidth. It parses on every read instead of storing the number in a field, since both places currently take whatever the shared class holds at that moment, and a stored copy could go stale. The comment in CreatePagesCarousel saying the string is parsed here stops being true, so it has to be reworded too.

Reading the record has the same kind of repetition. Each image entry, the Title, the PDFFileUrl and the ShareURL all go through ToString and then publicClassApi.JsonValueToString. A small ReadText method taking a JsonValue holds that pair. I pass it the value and not a key, because the image entries are reached by position and the other three by name; a key-based version would serve only three of the four reads. The indexing stays where it is, so a missing key fails at the same point as before.

A value that is null in the JSON also behaves alike. Today calling ToString on it throws a NullReferenceException in the loading code; with ReadText the same call throws the same exception one frame deeper and it propagates to the same place. I do not turn that into an empty string, since a page with a silently blank title or link would be a new result.

The third repetition is the tap wiring: create a TapGestureRecognizer, subscribe a handler, add it to the view. It happens for Imagedownload and again for a failed image in CachedImage_Error. AddTap takes the view and the handler. It deliberately does not check whether a recogniser is already present, because only the failed image has that rule, and its existing Count == 0 condition stays at the call. The download tap still captures url and passes the same empty file name to Dowload_Click.

I considered folding the carousel building and loading code into larger pieces as well, but that would move many lines that are already clear, and it would hide the simplification that matters. All the helpers are private, so nothing is added to the page's outward surface. The rest of the app opens this page with new EMagazine(), either as the root of a navigation page or pushed onto the stack, and neither use is affected.

A test should pin the sizing first: width "400" with an 800 by 1200 image gives 600, and width "360" with a 1080 by 720 image gives about 240. It should also confirm that missing image information leaves the height alone and that a later event is still handled, and that an event arriving while the page is busy is sized only after the page is free. For the taps, two failures of the same image should still leave it with a single recogniser, and one tap on the download image should open the PDF once.

@@ -128,12 +128,12 @@
                             // give three carousel pages.
                             for (int i = 0; i < jsonData["Images"].Count; i++)
                             {
-                                var UrlImg = publicClassApi.JsonValueToString(jsonData["Images"][i].ToString());
+                                var UrlImg = ReadText(jsonData["Images"][i]);
                                 lstData.Add(new HomeViewModel() { ImageUrl = UrlImg });
                             }
-                            var title = publicClassApi.JsonValueToString(jsonData["Title"].ToString());
-                            var url = publicClassApi.JsonValueToString(jsonData["PDFFileUrl"].ToString());
-                            var Shareurl = publicClassApi.JsonValueToString(jsonData["ShareURL"].ToString());
+                            var title = ReadText(jsonData["Title"]);
+                            var url = ReadText(jsonData["PDFFileUrl"]);
+                            var Shareurl = ReadText(jsonData["ShareURL"]);
                             TestCh.Text = title;
                             TabMenuModel.tapSnowBallCommand = new Command(() => Share_Clicked("", title, Shareurl));
                             // Clearing first makes the reassignment a real change even when
@@ -141,10 +141,8 @@
                             // share command.
                             ClearValue(BindingContextProperty);
                             BindingContext = TabMenuModel;
-                            var tgr = new TapGestureRecognizer();
                             // Tapping the download image opens the fetched PDF URL.
-                            tgr.Tapped += (s, e) => Dowload_Click(url, "");
-                            Imagedownload.GestureRecognizers.Add(tgr);
+                            AddTap(Imagedownload, (s, e) => Dowload_Click(url, ""));
                         }
                         viewModel.Pages = lstData;
                         // First() throws when there are no pages, for example when jsonData is
@@ -191,14 +189,39 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// The device width, kept as text in the shared class and parsed again on every read.
+        /// </summary>
+        private double DeviceWidth
+        {
+            get { return double.Parse(PublicClass.WidthDevice.MyProperty); }
+        }
+
+        /// <summary>
+        /// Returns the text of one value taken from the magazine record.
+        /// </summary>
+        private string ReadText(JsonValue value)
+        {
+            return publicClassApi.JsonValueToString(value.ToString());
+        }
+
+        /// <summary>
+        /// Runs the handler whenever the view is tapped. Each call attaches one more recognizer.
+        /// </summary>
+        private void AddTap(View view, EventHandler handler)
+        {
+            var tgr = new TapGestureRecognizer();
+            tgr.Tapped += handler;
+            view.GestureRecognizers.Add(tgr);
+        }
+
         private CarouselLayout CreatePagesCarousel()
         {
             // Creates a carousel that displays its pages from left to right
 
-            double MaxWidth = double.Parse(PublicClass.WidthDevice.MyProperty);
-
-            // Uses the device width string from the shared class, parsed here, as the image width
-            // and downsample width.
+            double MaxWidth = DeviceWidth;
+
+            // The device width serves as both the image width and the downsample width.
             var carousel = new CarouselLayout
             {
                 AutoSlide = false, //auto slide
@@ -263,42 +286,26 @@
         {
             try
             {
-                if (!this.IsBusy && FlagSize)
-                {
-                    if (e != null)
-                        if (sender != null)
-                        {
-                            FlagSize = false;
-                            var cachedImage = sender as CachedImage;
-
-                            var widthOn = e?.ImageInformation?.CurrentWidth;
-                            var widthSc = double.Parse(PublicClass.WidthDevice.MyProperty);
-
-                            var HeightOn = e?.ImageInformation?.CurrentHeight;
-
-                            if (widthOn != null && HeightOn != null)
-                            {
-                                var heightSc = (double?)HeightOn;
-
-                                var w = widthSc;
-                                var h = (double?)widthOn;
-
-                                var rate = w / h;
-
-                                var HeightShow = heightSc * rate;
-
-                                // A null height gives -1, which returns the image to automatic
-                                // sizing.
-                                cachedImage.HeightRequest = HeightShow == null ? -1 : (double)HeightShow;
-                            }
-                            FlagSize = true;
-                        }
-
-                }
-                else {
+                if (this.IsBusy || !FlagSize)
+                {
                     await Task.Delay(300);
                     CachedImage_Success(sender, e);
+                    return;
                 }
+                if (e == null || sender == null)
+                    return;
+
+                FlagSize = false;
+                var cachedImage = sender as CachedImage;
+                var widthSc = DeviceWidth;
+                var info = e.ImageInformation;
+                if (info != null)
+                {
+                    // Scaling the height by the same rate as the width keeps the proportions.
+                    var rate = widthSc / info.CurrentWidth;
+                    cachedImage.HeightRequest = info.CurrentHeight * rate;
+                }
+                FlagSize = true;
             } catch { }
         }
         private void CachedImage_Error(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
@@ -307,9 +314,7 @@
             // The retry tap is attached only once, even if loading fails repeatedly.
             if (cachedImage.GestureRecognizers.Count == 0)
             {
-                var tgr = new TapGestureRecognizer();
-                tgr.Tapped += CachedImage_Click;
-                cachedImage.GestureRecognizers.Add(tgr);
+                AddTap(cachedImage, CachedImage_Click);
             }
         }
         private async void CachedImage_Click(object sender, EventArgs e)
